The arrowhead on a link always keeps the size it was built with, however short the link is. When two shapes sit close together the head is longer than the line it belongs to and runs past the far end into the neighbouring shape. Let whoever creates or configures the decoration cap the head at a chosen share of the link length, so that it shrinks on short links and keeps its full size on long ones. Painted head and reported bounds must agree. A share outside zero to one is rejected. Without a cap, nothing changes.

The head is worked out in calcGeometry and again in getBounds. Both take the two points p1 and p2, derive an angle from them, and hand p1 and that angle to Outline. The distance between the points is never computed, so p2 contributes a direction and nothing else. That is the cause of the problem: the size of the head depends only on what the decoration was built with, and a link of six pixels gets the same head as one of six hundred.

LinkShape creates its decoration with an angle of 0.4, an outer radius of 12 and an inner radius of 2. Take p1 at (0,0) and p2 at (6,0). The direction comes out as 0, and getPointRelative truncates the outer corners to (11,4) and (11,-4), with the inner point at (2,0). The head is therefore 11 pixels long on a 6 pixel link and sticks out 5 pixels beyond p2. If p2 lies on the edge of another shape, those pixels land inside it.

What I want is a limit expressed as a share of the link length. A share suits this better than a minimum size or a fixed list of sizes, because the right answer depends on the drawing: a link with a head at one end can give the whole length to it, while a link with heads at both ends probably wants less than half for each. One number between 0 and 1 covers both cases, and it keeps its meaning at any link length.

Zero means no limit, and it is the default. A literal reading of zero would be a head that is never drawn, which nobody needs from an arrow decoration, so the value is free to mean off. The three-argument constructor keeps its signature and leaves the share at zero, so LinkShape compiles as it does today and gets the same head. A constructor with a fourth argument and a setMaxLinkShare method, written like the existing set methods, make the option available at creation and later.

The obvious way to shrink the head would be to scale the radii before Outline runs. I decide against it. Outline is virtual and takes only a point and a direction, so a scale would have to travel through changed fields that are put back afterwards, or through a new parameter that breaks every override. Swapping fields is especially unpleasant in getBounds, whose comment promises that it leaves the cached state alone.

Instead I let Outline produce the full-size points and pull them towards p1 afterwards. This works for any set of points that Outline returns, including one from a derived class that draws a circle or some other shape, because it asks nothing about how the points came about. The price is that an already truncated coordinate is truncated a second time, which can cost a pixel on a head that has been shrunk anyway.

To know whether the head fits, I measure how far it reaches along the link, not the plain distance of its corners from p1. The corners lie off to the sides, and what matters for running past p2 is their extent in the direction of p2. Projecting each offset on the direction gives that. The vertical part is subtracted, since screen Y points down and getPointRelative subtracts the sine for the same reason.

With a share of 1 and the six pixel link from above, the reach is 11 and the allowed length is 6. The outer corners become (6,2) and (6,-2), and the inner point becomes (1,0), so the head ends exactly at p2. With a share of 0.5 the allowed length is 3, the corners become (3,1) and (3,-1), and the inner point falls onto (0,0). At that size the notch disappears and two short strokes remain, which still reads as an arrow. With p2 at (100,0) and the same half share, 50 pixels are allowed, the reach of 11 is below that, and the points from Outline are passed on untouched.

I multiply the offset by the allowed length and then divide by the reach, and do not compute a factor first. Because the result is cut to an integer, a factor such as 3/11 could turn an exact 3 into something just under 3 and lose a whole pixel. Multiplying first keeps 11 times 3 over 11 at 3. Truncating towards zero also matches getPointRelative and makes a shrunken head err on the small side.

The degenerate case is p1 equal to p2. The length is then 0, so with any limit the allowed length is 0 and every point collapses onto p1. Today the same input gives a full head pointing straight up, since the direction falls back to a quarter turn. A head with no extent is the sensible end of the shrinking. Division by zero cannot happen, because the code divides only when the reach is greater than an allowed length that is never negative. It still has to be checked that the drawing target and Geom.Bounds are content with a polygon whose points coincide.

Painting and bounds have to use the same rule, otherwise an invalidated area could be too small or needlessly large. I put the rule into one method, getLinkOutline, and call it from both calcGeometry and getBounds, each passing the direction it has already computed. Getting the bounds still leaves myPoints and the direction field alone, as the helper only reads the share and works on local values.

The share is checked when it is set. Anything below 0, above 1 or not a number raises ArgumentOutOfRangeException, and the old value stays in place. A negative share would turn the head around, and one above 1 would permit the very overshoot the limit is there to prevent, so failing early beats a strange drawing. The four-argument constructor goes through the same method, as does the protected property for derived classes, so the check exists once.

Two limits of this approach should be plain. The length used is the distance between the two points handed in, so if a caller passes only the last stretch of a bent link, the share applies to that stretch; I think that is right, since the head lies along it. And a derived class that overrides calcGeometry or getBounds by itself will not shrink until it calls getLinkOutline, which is why that method is protected and not private.

A test can pin this down through getBounds without any drawing. A decoration with no limit should report the same rectangle for a far point at (6,0) and at (100,0). With a share of 1, the rectangle for (6,0) should become narrower while the one for (100,0) stays as it was. Vertical and diagonal links deserve a case each to catch a wrong sign in the projection, coincident points should be tried with a limit set, and shares of -0.1, 1.1 and NaN should all be refused, while 0 and 1 are accepted.

@@ -33,6 +33,10 @@
 		// If we fill
 		private bool filled = false;
 		
+		// The largest part of the link length that the head may take up, from 0 to 1.
+		// Zero means no limit: the head always keeps its full size.
+		private double maxLinkShare = 0;
+		
 		//
 		// Constructors
 		//
@@ -48,6 +52,19 @@
 			this.innerRadius = innerRadius;
 			myPen = new Pen(Color.Black);
 			myBrush = new SolidBrush(Color.White);		
+		}
+      
+		/**
+		* Construct an ArrowDecor whose head shrinks on short links
+		* @param angle The angle of the arrowhead in radians (outer angle)
+		* @param outerRadius The distance from arrow base to anti-point
+		* @param innerRadius The distance from arrow base to point
+		* @param maxLinkShare The largest part of the link length the head may
+		* take up, from 0 to 1, where 0 means no limit
+		*/
+		public ArrowDecor(double angle, double outerRadius, double innerRadius, double maxLinkShare) 
+			: this(angle, outerRadius, innerRadius) {
+			setMaxLinkShare(maxLinkShare);
 		}
       
 		/**
@@ -80,6 +97,22 @@
 		}
 		
 		/**
+		* Limit the size of the head to a part of the link length.
+		* A head that would reach further along the link is shrunk to fit, with
+		* its proportions kept; a head that fits is left at its full size.
+		* The new limit shows at the next paint.
+		* @param share The largest part of the link length the head may take up,
+		* from 0 to 1, where 0 means no limit
+		*/
+		public void setMaxLinkShare(double share) {
+			// Written as a negated range test so that NaN is refused as well.
+			if ( !(share >= 0 && share <= 1) )
+				throw new ArgumentOutOfRangeException("share", 
+					"The share of the link length must lie between 0 and 1.");
+			maxLinkShare = share;
+		}
+		
+		/**
 		* Paint the decoration on the graphics object
 		* @param IDrawingGraphics g
 		* @param Point p1 Another point on the line we'll be drawing
@@ -100,8 +133,8 @@
 			// Compute the direction of the link into the point from the previous one
 			direction = Math.PI / 2 - Math.Atan2((double)(p2.X - p1.X), p1.Y - p2.Y);
             
-			// Gather the outline
-			IList outlinePoints = Outline(p1, direction);
+			// Gather the outline, shrunk if the link is too short for it
+			IList outlinePoints = getLinkOutline(p1, p2, direction);
 			myPoints = new Point[outlinePoints.Count];
 			outlinePoints.CopyTo(myPoints, 0);
 		}
@@ -113,7 +146,7 @@
 		public virtual Rectangle getBounds(Point p1, Point p2) {
 			double temp = Math.PI / 2 - Math.Atan2((double)(p2.X - p1.X), p1.Y - p2.Y);
             
-			IList outlinePoints = Outline(p1, temp);
+			IList outlinePoints = getLinkOutline(p1, p2, temp);
 			return Geom.Bounds(outlinePoints);
 		}
 		
@@ -148,6 +181,75 @@
 			return outlinePointsIn;
 		}
 		
+		/**
+		* Get the outline for a link between two points, respecting the limit on
+		* the share of the link length. Painting and bounds both go through here,
+		* so they always agree on the size of the head.
+		* @param p1 The point to inflect our outline from
+		* @param p2 The other point of the link
+		* @param direction The direction from p1 to p2, in radians
+		* @returns IList The outline points, at full size if there is no limit
+		*/
+		protected IList getLinkOutline(Point p1, Point p2, double direction) {
+			IList outlinePoints = Outline(p1, direction);
+			if ( maxLinkShare == 0 )
+				return outlinePoints;
+            
+			double allowed = maxLinkShare * getLinkLength(p1, p2);
+			double reach = getReach(outlinePoints, p1, direction);
+			if ( reach <= allowed )
+				return outlinePoints;
+            
+			// The reach is greater than zero here, since allowed is never negative.
+			return shrinkOutline(outlinePoints, p1, allowed, reach);
+		}
+		
+		/**
+		* Measure the distance between the two points of a link
+		*/
+		private double getLinkLength(Point p1, Point p2) {
+			double dx = (double)p2.X - p1.X;
+			double dy = (double)p2.Y - p1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+		
+		/**
+		* Measure how far an outline extends from a point along the link
+		* @param outlinePoints The points of the outline
+		* @param p The point the outline was inflected from
+		* @param direction The direction of the link, in radians
+		*/
+		private double getReach(IList outlinePoints, Point p, double direction) {
+			double cos = Math.Cos(direction);
+			double sin = Math.Sin(direction);
+			double reach = 0;
+			foreach ( Point q in outlinePoints ) {
+				// The vertical part is subtracted because screen Y points down.
+				double along = (q.X - p.X) * cos - (q.Y - p.Y) * sin;
+				if ( along > reach )
+					reach = along;
+			}
+			return reach;
+		}
+		
+		/**
+		* Pull the points of an outline towards a point, keeping the proportions
+		* @param outlinePoints The points of the outline, which are not changed
+		* @param p The point the outline was inflected from
+		* @param allowed The length the outline may have along the link
+		* @param reach The length the outline has now
+		*/
+		private IList shrinkOutline(IList outlinePoints, Point p, double allowed, double reach) {
+			IList shrunkPoints = new ArrayList();
+			foreach ( Point q in outlinePoints ) {
+				// Multiplying before dividing keeps whole results whole, so that the
+				// truncation does not cost them a pixel.
+				shrunkPoints.Add(new Point(p.X + (int)((q.X - p.X) * allowed / reach), 
+					p.Y + (int)((q.Y - p.Y) * allowed / reach)));
+			}
+			return shrunkPoints;
+		}
+		
 		protected Point getPointRelative(Point p, double radius, double angle) {
 			// The sine is subtracted because screen Y points down; each offset is truncated toward
 			// zero, not rounded.
@@ -187,6 +289,15 @@
 			}
 		}
 		
+		protected double MaxLinkShare {
+			get {
+				return maxLinkShare;
+			}
+			set {
+				setMaxLinkShare(value);
+			}
+		}
+		
 		protected Pen Pen {
 			get {
 				return myPen;
